The grass streamer builds every missing chunk in the same frame it notices a chunk-border crossing. One crossing with the default settings writes a full row of seven 32×32 chunks at once. A teleport or a long jump rebuilds the whole 7×7 area in a single frame, so large view distances or chunk sizes cause visible hitches.

Chunk generation should be spread over several frames with a configurable per-frame limit, nearest chunks first. Zero or less should keep today's all-at-once behaviour. A manual refresh should still fill the whole area immediately.

Today, Update compares the target's chunk coordinate with _lastCenterChunk. Only when they differ does it call UpdateChunks, which walks the square from centerChunk minus viewDistanceChunks to centerChunk plus viewDistanceChunks. For every chunk whose _loaded.Add succeeds, it calls GenerateChunk on the spot. GenerateChunk allocates a chunkSize×chunkSize array, samples Perlin noise and a hash for every cell, and pushes the block through SetTilesBlock. All of that happens inside one call in one frame, however many chunks are new.

The cost therefore grows with how far the target moved, not with the frame. With viewDistanceChunks 3 and chunkSize 32, an ordinary eastward crossing makes the seven chunks at dx = 3 new, which is 7 × 1024 = 7168 tiles in one frame. A teleport to an unexplored spot makes all 49 chunks of the 7×7 square new, which is 50176 tiles, plus the unload pass clearing the old square in the same frame. The unload pass is a single SetTilesBlock with a null array per chunk, but generation is the expensive part: two noise evaluations per cell and tilemap rebuilds per block.

I want to keep the rule that decides what is in range, and change when the work happens. UpdateChunks should work out which chunks are missing and put them in a queue. Update should drain that queue a few chunks per frame, every frame, not only on border crossings. Two new members carry this. One is _pending, an ordered list. The other is _pendingSet, a hash set that mirrors the list so membership checks stay constant-time and a chunk is never queued twice. A chunk is queued only when it is neither in _loaded nor already in _pendingSet.

There is an alternative: keep generating inside UpdateChunks but stop after a budget and pick up the rest on the next crossing. That would leave holes until the target moves again, so the queue has to be drained from Update. A coroutine is another option, but it would need restarting on every crossing and careful cancellation in ForceRefresh. A plain list drained at the end of Update is easier to reason about and costs nothing when empty, because the drain returns early on a zero count.

Order matters once generation is spread out. The chunk under the player should never wait behind a corner chunk. After queueing, UpdateChunks sorts _pending with a comparison against the center. It compares the Chebyshev ring first, the larger of |dx| and |dy|, because that is the same square metric the load and unload loops use. Ties go to squared Euclidean distance, so each ring fills from its middle toward its corners. The comparison reads _lastCenterChunk. Both callers, Update and ForceRefresh, assign _lastCenterChunk to the very value they pass as centerChunk just before calling UpdateChunks, so the two agree. I note that in a comment rather than threading an extra parameter through a delegate.

Take the eastward crossing with a budget of 4. All seven new chunks sit in ring 3 relative to the new center. The first frame therefore takes dy = 0, both dy = ±1, and one of dy = ±2. The sort is unstable, so which of the ±2 pair goes first is unspecified, and that is harmless. The second frame takes the remaining three. Ring 3 is the outermost loaded row, so the player standing in the center chunk does not see it filling in.

Now take the teleport. All 49 chunks are queued. The first frame generates the center chunk and three ring-1 chunks, and the third frame finishes ring 1. The full square completes on the thirteenth frame: twelve frames of four, then one of one. Each frame costs at most 4096 tiles instead of 50176.

The queue can go stale. If the target crosses back or keeps moving before a queued chunk gets its turn, that chunk may have left the square. UpdateChunks therefore prunes _pending with exactly the same condition the unload pass uses, dx or dy greater than viewDistanceChunks, and removes pruned entries from _pendingSet too. I run this pruning before the unloadFarChunks early return, on purpose. A pending chunk was never drawn, so dropping it costs nothing even when unloading is off. If the target comes back, the load loop simply queues it again. The prune walks backwards and swap-removes. The sort that follows restores the order, so scrambling it during the prune is fine.

The unload pass itself stays as it is. It iterates _loaded only, and a chunk lives in _loaded only after it has actually been generated, so it never tries to clear a chunk that is merely queued. When ProcessPending takes a chunk, it removes it from _pendingSet and still guards GenerateChunk with _loaded.Add. That keeps the promise in the _loaded doc comment that its Add result prevents double generation.

ForceRefresh is public and sits behind a context menu, and Start relies on it to draw the initial area. If the first frame came up mostly empty and filled in over a dozen frames, that would be a regression for anyone dropping the component into a scene, the way the example scene simply adds it to a grid. So ForceRefresh clears _pending and _pendingSet along with _loaded and the tilemap, queues through UpdateChunks, and then drains with no limit. The initial 49 chunks appear in the same frame exactly as today. Only the streaming that follows uses the budget.

The budget is a serialized maxChunksPerFrame under its own Streaming header, defaulting to 4. The drain treats zero or less as "no limit", which reproduces the present behaviour exactly for anyone who prefers it. The same drain method with a budget of 0 is what ForceRefresh uses, so there is only one generation path. The header comment at the top of the file currently says UpdateChunks fills missing chunks and that ForceRefresh rebuilds. That becomes false, so I rewrite it to describe queueing, nearest-first order, per-frame generation in Update, and the immediate rebuild in ForceRefresh. The comment in ForceRefresh about regenerating every chunk in range also gets adjusted to say the chunks are requeued and then flushed.

Some things are deliberately left alone. The guard at the top of Update that skips everything without variants also skips the drain, which is right, since GenerateChunk would index an empty array. PickGrassVariant, FloorDiv and Hash01 are untouched. Because variants depend only on cell and seed, a chunk generated a few frames late looks identical to one generated immediately.

A test should pin down several behaviours. After ForceRefresh, all (2·viewDistanceChunks+1)² chunks hold tiles in that same frame. After moving the target one chunk with budget 4, exactly four new chunks have tiles after one Update, and all seven after two. After a teleport, the center chunk is generated on the first Update. Moving back before the queue drains leaves no stray tiles outside the square and nothing queued twice. With maxChunksPerFrame at 0, a single Update after a crossing fills the row, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Streams a ground tilemap of grass tiles around a target transform in square chunks. Update turns
  * the target position into a chunk coordinate through WorldToCell and floor division. Only when
- * that coordinate changes does UpdateChunks fill each missing chunk in the square around it and
- * clear those outside it. The _loaded set records which chunks currently hold tiles, and
- * ForceRefresh empties both it and the tilemap before rebuilding. A tile's variant depends only on
+ * that coordinate changes does UpdateChunks queue each missing chunk in the square around it,
+ * nearest first, and clear those outside it; Update then generates a limited number of queued
+ * chunks every frame. The _loaded set records which chunks currently hold tiles, and
+ * ForceRefresh empties both it and the tilemap before rebuilding the whole area at once. A tile's
+ * variant depends only on
  * its cell, the seed and the variation settings, so an unloaded chunk looks the same when it is
  * generated again.
  */
@@ -34,6 +36,10 @@
 
     [Header("Unloading")]
     [SerializeField] private bool unloadFarChunks = true;
+
+    [Header("Streaming")]
+    [Tooltip("Most chunks generated per frame. 0 or less generates every queued chunk at once.")]
+    [SerializeField] private int maxChunksPerFrame = 4;
 
     /// <summary>
     /// Chunk coordinates whose tiles are on the tilemap; its Add result is what keeps a chunk from
@@ -45,6 +51,15 @@
     /// while it is being enumerated.
     /// </summary>
     private readonly List<Vector2Int> _toUnload = new List<Vector2Int>(256);
+    /// <summary>
+    /// Chunks in range that still have to be generated, nearest to the center first. Update works
+    /// through the front of it within the per-frame budget.
+    /// </summary>
+    private readonly List<Vector2Int> _pending = new List<Vector2Int>(256);
+    /// <summary>
+    /// Mirror of _pending for constant-time lookups, so a chunk is never queued twice.
+    /// </summary>
+    private readonly HashSet<Vector2Int> _pendingSet = new HashSet<Vector2Int>();
 
     private Vector2Int _lastCenterChunk;
 
@@ -83,6 +98,10 @@
             _lastCenterChunk = currentChunk;
             UpdateChunks(currentChunk);
         }
+
+        // Queued chunks are generated a few per frame so a border crossing or a teleport does not
+        // stall a single frame.
+        ProcessPending(maxChunksPerFrame);
     }
 
     [ContextMenu("Force Refresh")]
@@ -91,13 +110,18 @@
         if (!target || !tilemap)
             return;
 
-        // Clearing _loaded along with the tiles makes UpdateChunks regenerate every chunk in
-        // range.
+        // Clearing _loaded and the queue along with the tiles makes UpdateChunks requeue every
+        // chunk in range.
         _loaded.Clear();
+        _pending.Clear();
+        _pendingSet.Clear();
         tilemap.ClearAllTiles();
 
         _lastCenterChunk = WorldToChunk(target.position);
         UpdateChunks(_lastCenterChunk);
+
+        // A refresh fills the whole area at once, so the first frame is never empty.
+        ProcessPending(0);
     }
 
     // ---------------------------------------------------------
@@ -117,10 +141,30 @@
                  cx++)
             {
                 var chunk = new Vector2Int(cx, cy);
-                if (_loaded.Add(chunk))
-                    GenerateChunk(chunk);
+                if (!_loaded.Contains(chunk) && _pendingSet.Add(chunk))
+                    _pending.Add(chunk);
             }
         }
+
+        // Queued chunks that fell out of range before their turn are dropped whether or not
+        // unloading is on; they were never drawn and are queued again if the target returns.
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            var chunk = _pending[i];
+            int dx = Mathf.Abs(chunk.x - centerChunk.x);
+            int dy = Mathf.Abs(chunk.y - centerChunk.y);
+            if (dx <= viewDistanceChunks && dy <= viewDistanceChunks)
+                continue;
+
+            _pendingSet.Remove(chunk);
+            int last = _pending.Count - 1;
+            _pending[i] = _pending[last];
+            _pending.RemoveAt(last);
+        }
+
+        // Both callers set _lastCenterChunk to centerChunk before calling, so the comparison
+        // orders the queue around this center.
+        _pending.Sort(CompareByDistance);
 
         if (!unloadFarChunks)
             return;
@@ -145,6 +189,42 @@
             ClearChunk(_toUnload[i]);
             _loaded.Remove(_toUnload[i]);
         }
+    }
+
+    private void ProcessPending(int budget)
+    {
+        if (_pending.Count == 0)
+            return;
+
+        // A budget of zero or less means no limit.
+        int count = budget > 0 ? Mathf.Min(budget, _pending.Count) : _pending.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            var chunk = _pending[i];
+            _pendingSet.Remove(chunk);
+            if (_loaded.Add(chunk))
+                GenerateChunk(chunk);
+        }
+
+        _pending.RemoveRange(0, count);
+    }
+
+    // Chebyshev ring first, matching the square used for loading, so rings complete from the
+    // inside out; then straight-line distance, filling each ring from its middle to its corners.
+    private int CompareByDistance(Vector2Int a, Vector2Int b)
+    {
+        int ax = a.x - _lastCenterChunk.x;
+        int ay = a.y - _lastCenterChunk.y;
+        int bx = b.x - _lastCenterChunk.x;
+        int by = b.y - _lastCenterChunk.y;
+
+        int ringA = Mathf.Max(Mathf.Abs(ax), Mathf.Abs(ay));
+        int ringB = Mathf.Max(Mathf.Abs(bx), Mathf.Abs(by));
+        if (ringA != ringB)
+            return ringA.CompareTo(ringB);
+
+        return (ax * ax + ay * ay).CompareTo(bx * bx + by * by);
     }
 
     private void GenerateChunk(Vector2Int chunkCoord)
